The help-link checks cannot tell a fresh request to the desktop opener from one that is already in its log. They only compare the log's last line with the expected target. If an earlier click, an earlier test or a leftover log in the HOME folder already ends with that target, the check passes before the click has been handled. A broken link would then go unnoticed, for example a wizard Help button that opens nothing right after the manual test opened the controller manual. Each check should pass only when the click under test produces a new request for its target.

Today `Opened` waits on `Rig.WaitFor` until the opener log exists and `File.ReadAllLines(OpenerLog).LastOrDefault() == what`. Nothing ties that condition to the click that comes just before it. `Raise` posts the event with `BeginInvoke` and returns at once, so the first poll can run before the handler has done anything. If the log already ends with the expected text, the wait succeeds on stale data.

That is not far-fetched with the lines as they are. The opener probably appends one line per request to a file kept in the HOME folder, and nothing here clears it. Take a log whose last line is the full path of `Controller Manual.pdf` after seven requests. The manual test may have left it, since that is one of the PDFs under Lib/Manuals, or a previous run may have. Then `Opened(Path.Combine(..., "Lib/Manuals/Controller Manual.pdf"))` after `Rig.Press(wizard, "Help")` returns on the first poll, whether or not the Help button works. In the manual loop, the same holds for whichever link happens to match the line left over from before.

I want each check to require a request that is newer than the click. The least intrusive way is to take the number of logged lines just before the click and have `Opened` wait until the log is longer than that count and its last line matches. I add a small `Logged` helper that returns that count. It returns 0 when the file does not exist yet, which covers the first request of a clean HOME. `Opened` gains a `before` parameter. With the same log as above, the Help check now takes `before = 7` and keeps polling until there are eight or more lines and the last one is the manual's path. A missing request now makes the wait fail instead of passing.

I considered deleting the log before each click. That would also defeat stale lines, but it can race with an opener that is still writing the previous request. The comment on `OpenerLog` also says checks look at the most recent request, which implies the file is meant to keep growing. A line count leaves the file alone. Another option is to keep the old `Opened(string)` as an overload. That would leave an easy way to write the weak check again, and every call site is in this class because the helper is private. So I replace the signature and update every caller.

The count has to be taken at the right moment. In the manual loop, it is taken at the top of each iteration, just before `Raise`. Each link then has to produce its own new line, and the next link's baseline includes the previous request. In the wizard test there are three points. The vendor link's count comes after `rig.Page("About")`. The update box's count comes after `rig.Page("Config")`, so a page switch is never credited with a request. The Help button's count comes after `rig.Dialog` has found the wizard and just before `Rig.Press`. Reusing one local `before` across the three keeps the test readable.

`Opened` becomes a statement lambda that reads the file once per poll, so the count and the last line come from the same snapshot. It uses `lines.Last()` only after checking `lines.Length > before`. Because `before` is never negative, the array is not empty at that point. Exact string equality stays, and the existing comment about it stays true, so the expected values are unchanged. I update the summary of `Opened` to say that it waits for a request made after `before` lines were logged.

One case still passes: the click opens something else and then the right target, so the last line matches and the count has grown. That is acceptable, because the target was really requested after the click. The other case is an opener that truncates rather than appends. The count would then not exceed `before` once the log already holds a line, and the test would time out, which shows up loudly rather than as a false pass. The comment on `OpenerLog` suggests appending, so I expect this not to happen, though how the opener stub writes still has to be checked.

The hover and About tests do not use the opener and stay as they are. No assertion is dropped. The change only makes the three opener checks in the wizard test and the per-link check stricter.

@@ -25,6 +25,16 @@
         static readonly string OpenerLog = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "opened.txt");
 
         /// <summary>
+        /// Counts the requests the opener has logged so far, or 0 before its first one. Take the
+        /// count just before a click so Opened can tell a new request from one left by an earlier
+        /// click, test or run.
+        /// </summary>
+        static int Logged()
+        {
+            return File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog).Length : 0;
+        }
+
+        /// <summary>
         /// Raises a control's event as the mouse or a click on it does, e.g. "OnMouseEnter" with
         /// EventArgs.Empty, without waiting for a dialog it may open.
         /// </summary>
@@ -35,12 +45,22 @@
             rig.Form.BeginInvoke((Action)(() => User.Raise(control, on, args)));
         }
 
-        /// <summary>Waits for the desktop's opener (stubs/opener) to be asked to open this.</summary>
-        static void Opened(string what)
+        /// <summary>
+        /// Waits for the desktop's opener (stubs/opener) to be asked to open this after it had
+        /// logged <paramref name="before"/> requests, so a matching line already in the log does
+        /// not count.
+        /// </summary>
+        static void Opened(string what, int before)
         {
             // The match is exact string equality, so the expected value must be the same full path
             // or address text the program hands to the opener.
-            Rig.WaitFor(() => File.Exists(OpenerLog) && File.ReadAllLines(OpenerLog).LastOrDefault() == what);
+            Rig.WaitFor(() =>
+            {
+                if (!File.Exists(OpenerLog))
+                    return false;
+                string[] lines = File.ReadAllLines(OpenerLog);
+                return lines.Length > before && lines.Last() == what;
+            });
         }
 
         [Fact]
@@ -60,9 +80,10 @@
                 {
                     // Each link is clicked through its first Link entry, and the test waits for
                     // that manual's full path, so every link must open its own file and not just
-                    // any manual.
+                    // any manual. The count taken first makes each link log a request of its own.
+                    int before = Logged();
                     Raise(rig, link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                    Opened(manuals.Single(m => Path.GetFileName(m) == link.Text));
+                    Opened(manuals.Single(m => Path.GetFileName(m) == link.Text), before);
                 }
             }
         }
@@ -74,19 +95,23 @@
             {
                 rig.Page("About");
                 LinkLabel vendor = rig.Get<LinkLabel>("selrolioLinkLabel");
+                int before = Logged();
                 Raise(rig, vendor, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(vendor.Links[0]));
-                Opened("http://www.dsp-vendor.example");
+                Opened("http://www.dsp-vendor.example", before);
 
                 rig.Page("Config");
+                before = Logged();
                 Raise(rig, rig.Get<RichTextBox>("updateRichTextBox"), "OnLinkClicked", new LinkClickedEventArgs("http://www.selrolio.example/"));
-                Opened("http://www.selrolio.example/");
+                Opened("http://www.selrolio.example/", before);
 
                 // Connect opens the SetupWizard dialog, and its Help button must open the
-                // controller manual by its full path under the program folder.
+                // controller manual by its full path under the program folder. The count is taken
+                // just before the press, so a request left by the manual links does not count.
                 rig.Click("connect_btn");
                 Form wizard = rig.Dialog<Form>(f => f.GetType().Name == "SetupWizard");
+                before = Logged();
                 Rig.Press(wizard, "Help");
-                Opened(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/Manuals/Controller Manual.pdf"));
+                Opened(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/Manuals/Controller Manual.pdf"), before);
                 // Invoke runs this on the wizard's thread and waits. Two Next clicks come before
                 // the login box is filled and the login button is pressed.
                 wizard.Invoke((Action)(() =>
